An ICPC diagnosis can be looked up by its code and compared for exact equality, but nothing tells us where it sits in the code system. R10.01 belongs to main code R10 and to chapter R, yet anyone who wants all diagnoses under R10 has to take the code text apart themselves. We want to ask a diagnosis for its chapter, main code and subcode, ask whether it falls under a given chapter, main code or other diagnosis, and list the choices under such a code. R10 and R10.00 must mean the same group. A not-filled diagnosis belongs to no group. Existing lookups, equality and code correction stay as they are.

The ICPC class gives me two things to work with today: a code text through CodeTekst, which hands the enum value to MoreInfo, and an Equals that depends only on that enum value. Neither says anything about the relation between two codes. The structure is plainly there, since the pattern behind FixCodeTekst already recognises one uppercase letter followed by two digits and names that part hoofdCode, but it serves only to put .00 behind a short code.

A concrete case shows the gap. Suppose a diagnosis carries the code R10.01 and I want to know whether it belongs to R10. Equals compares enum values, so it says false against the diagnosis for R10.00, and rightly so, because they are different diagnoses. FixCodeTekst turns R10 into R10.00, and comparing that text with R10.01 also fails. The only route left is cutting the string by hand in each caller.

Cutting by hand is easy to get subtly wrong. A prefix test works when the group is written as R10, because R10.01 starts with it. The same test fails when the group is written as R10.00, which according to the comment above FixCodeTekst is the form in which such codes are really exchanged. The rule that the two spellings name the same group belongs next to the function that already knows about both spellings.

So I let the class read the code in parts. HoofdstukCode gives the chapter letter, HoofdCode the letter with two digits, and SubCode the two digits after the dot. For R10.01 that is R, R10 and 01. They are methods rather than properties, in line with CodeTekst right above them, and they add no state: everything comes from the code text the object already has.

The parts come from one pattern, reCodeDelen, and one small helper, CodeDeel, that takes the name of the wanted group. The helper passes the text through FixCodeTekst before matching. R10 therefore reads as R10.00 and yields subcode 00, the same as the full spelling. I prefer that over making the dotted part optional in the new pattern, because then the two spellings would give different subcodes and every comparison would have to deal with it.

I leave reCodeTekst1 itself alone. Widening it would change which texts FixCodeTekst rewrites, and its callers should keep getting R10.00 for R10 and an untouched text for anything that does not match. The new pattern sits beside it with its own purpose. I also leave ByCodeTekst alone: its comment says a short form reaches the lookup as it is, and quietly correcting it there would be a different change with its own consequences.

A single letter needs support as well. Elsewhere in the program a preferred prescription gets its reason by looking up the code Q on its own, so a chapter-level code is something people already write. The pattern has a second alternative for one uppercase letter, which fills only the chapter. For Q the chapter is Q while the main code and subcode are empty, and as a group it covers every diagnosis in that chapter.

ValtOnder then answers the membership question in steps from coarse to fine. The chapters must agree; if the group has no main code, that settles it. Otherwise the main codes must agree, and finally either the group has subcode 00 or the subcodes are equal. With R10.01 asked against R10 the chapter and main code match and the group's subcode reads as 00, so the answer is true. Asked against R10.02 it ends with 01 against 02 and gives false.

The relation has a direction, and that is the main reason not to fold it into Equals. R10.01 falls under R10.00, but R10.00 does not fall under R10.01. An equality with that behaviour would break the rule stated beside Equals, that it matches GetHashCode so instances can serve as dictionary keys. A separate question with its own name keeps both meanings clean. There is a form that takes text and one that takes another diagnosis, where a null diagnosis gives false, just as Equals does.

The not-filled value deserves explicit treatment, because the program assigns OBRIFEN_NietGevuld to a diagnosis as a normal state. What MoreInfo returns as code text for it I would still have to check. Rather than depend on that, IngevuldeCodeTekst gives an empty text for that value without asking MoreInfo, so all three parts are empty and ValtOnder is false in both directions. CodeTekst itself keeps its present answer for every value.

Texts that fit neither shape, such as r10 or R10.1, give empty parts and match no group. I do not guess that R10.1 means R10.01 or R10.10, since a wrong guess would silently move a diagnosis to another group. Null is a special point: Regex.IsMatch throws on it, so CodeDeel replaces null by an empty text before calling FixCodeTekst. That leaves FixCodeTekst as strict as it is now while a membership question with no code simply gets false.

The last piece is AllOptionsOnder, for screens or selections that want the choices under one code. It walks the enum values with Enum.GetValues and keeps those that pass ValtOnder, so the list and the yes-or-no question cannot disagree. Asking for R10 and for R10.00 gives the same list, the not-filled option never appears, and an unreadable code gives an empty list. Each call evaluates the pattern several times per option, which is probably fine for filling a list but not something to put inside a tight loop.

One thing to confirm is that the codes MoreInfo holds do follow the letter, two digits, dot, two digits shape. The comment above FixCodeTekst points that way, and the lone Q covers the chapter form. If some entries carry another shape, they stay outside every group instead of causing an exception, which is a safe way to be incomplete, but it would be worth a quick pass over the known codes.

A test should pin down the parts for a subcode, a main code and a lone chapter letter, then the membership of R10.01 under R, R10, R10.00, R10.01 and R10.02, where only the last is false. It should check the reverse direction, with R10.00 not under R10.01, and the not-filled diagnosis against any code and as the group itself. Null, an empty text and r10 should all give false. Finally, FixCodeTekst should still turn R10 into R10.00 and leave r10 unchanged, so that reading codes in parts leaves the correction as it is.

@@ -4,7 +4,8 @@
  * numeric code, text code or description are all passed to MoreInfo. In FENDEBEX_InschrijvingType,
  * EnumNaam reads and writes the member name as XML text, and SetEnumerator sets the value from a
  * raw integer. Equality and hashing use only the enum value, and FixCodeTekst turns a short ICPC
- * code into the dotted form.
+ * code into the dotted form. An ICPC code can also be read in parts (chapter, main code, subcode),
+ * and ValtOnder tells whether a diagnosis belongs to such a group: R10.01 falls under R10 and R.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         public static FENDEBEX_ICPC FENDEBEX_ICPC_Profylaxe_sociale_problemen { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Profylaxe_sociale_problemen); } }
 
         /// <summary>
+        /// All options that fall under codeTekst, with the same rules as ValtOnder. The not-filled
+        /// option is never included, and a text that is no ICPC code gives an empty list.
+        /// </summary>
+        public static List<FENDEBEX_ICPC> AllOptionsOnder(string codeTekst)
+        {
+            List<FENDEBEX_ICPC> Lijst = new List<FENDEBEX_ICPC>();
+            foreach (enumFENDEBEX_ICPC wEnum in Enum.GetValues(typeof(enumFENDEBEX_ICPC)))
+            {
+                FENDEBEX_ICPC optie = new FENDEBEX_ICPC(wEnum);
+                if (optie.ValtOnder(codeTekst))
+                {
+                    Lijst.Add(optie);
+                }
+            }
+            return Lijst;
+        }
+
+        /// <summary>
         /// Value goes to MoreInfo unchanged; FixCodeTekst is not applied here, so a short form such
         /// as R10 reaches the lookup as it is.
         /// </summary>
@@ -46,6 +65,38 @@
             return MoreInfo.CodeTekstByFENDEBEX_ICPC(_enum);
         }
 
+        /// <summary>
+        /// Chapter letter of the code, "R" for R10.01. Empty for the not-filled value and for a code
+        /// that does not have the ICPC form.
+        /// </summary>
+        public string HoofdstukCode()
+        {
+            return CodeDeel(IngevuldeCodeTekst(), "hoofdstuk");
+        }
+
+        /// <summary>
+        /// Main code without the dotted part, "R10" for R10.01. Also empty when the code is only a
+        /// chapter letter.
+        /// </summary>
+        public string HoofdCode()
+        {
+            return CodeDeel(IngevuldeCodeTekst(), "hoofdCode");
+        }
+
+        /// <summary>
+        /// The two digits after the dot, "01" for R10.01; "00" means the main code itself.
+        /// </summary>
+        public string SubCode()
+        {
+            return CodeDeel(IngevuldeCodeTekst(), "subCode");
+        }
+
+        // The not-filled value belongs to no chapter, whatever code text MoreInfo has for it.
+        private string IngevuldeCodeTekst()
+        {
+            return _enum == enumFENDEBEX_ICPC.OBRIFEN_NietGevuld ? string.Empty : CodeTekst();
+        }
+
         public override string Omschrijving()
         {
             return MoreInfo.FENDEBEX_ICPCOmschrijving(_enum);
@@ -58,6 +109,34 @@
         public override string ToString()
         {
             return Omschrijving();
+        }
+
+        /// <summary>
+        /// True when this diagnosis belongs to the group that codeTekst names: "R" is the whole
+        /// chapter, "R10" and "R10.00" are the main code with all its subcodes, "R10.01" is only
+        /// that subcode. Unlike Equals this has a direction: R10.00 does not fall under R10.01.
+        /// </summary>
+        public bool ValtOnder(string codeTekst)
+        {
+            string hoofdstuk = CodeDeel(codeTekst, "hoofdstuk");
+            if (hoofdstuk.Length == 0 || HoofdstukCode() != hoofdstuk)
+            { return false; }
+
+            // A chapter letter on its own has no main code and covers the whole chapter.
+            string hoofdCode = CodeDeel(codeTekst, "hoofdCode");
+            if (hoofdCode.Length == 0)
+            { return true; }
+            if (HoofdCode() != hoofdCode)
+            { return false; }
+
+            string subCode = CodeDeel(codeTekst, "subCode");
+            return subCode == "00" || SubCode() == subCode;
+        }
+
+        public bool ValtOnder(FENDEBEX_ICPC groep)
+        {
+            if (ReferenceEquals(groep, null)) return false;
+            return ValtOnder(groep.IngevuldeCodeTekst());
         }
 
         public bool Equals(FENDEBEX_ICPC other)
@@ -90,6 +169,12 @@
         /// hoofdCode; anything longer or with a dot does not match.
         /// </summary>
         private static string reCodeTekst1 = "^(?<hoofdCode>[A-Z][0-9]{2})$";
+
+        /// <summary>
+        /// Splits a full code such as R10.01 into hoofdstuk, hoofdCode and subCode. A single chapter
+        /// letter also matches and then fills only hoofdstuk.
+        /// </summary>
+        private static string reCodeDelen = @"^((?<hoofdCode>(?<hoofdstuk>[A-Z])[0-9]{2})\.(?<subCode>[0-9]{2})|(?<hoofdstuk>[A-Z]))$";
         
         // Neem codes over zoals R10 die eigenlijk als R10.00 worden uitgewisseld
         public static string FixCodeTekst(string codeTekst)
@@ -99,6 +184,15 @@
             if (Regex.IsMatch(codeTekst, reCodeTekst1))
             {  return Regex.Replace(codeTekst, reCodeTekst1, "${hoofdCode}.00"); }
             return codeTekst;
+        }
+
+        /// <summary>
+        /// One named part of reCodeDelen, or an empty string when codeTekst is null, does not match
+        /// or lacks that part. FixCodeTekst goes first, so R10 and R10.00 give the same parts.
+        /// </summary>
+        private static string CodeDeel(string codeTekst, string deel)
+        {
+            return Regex.Match(FixCodeTekst(codeTekst ?? string.Empty), reCodeDelen).Groups[deel].Value;
         }
     }
 
